The recognition module raises an event for every match from every camera on the server. A deployment that cares about only some cameras must filter in each subscriber, and still pays for a person lookup per unwanted match. I want an optional `cameraFilter` setting: a comma-separated list of camera ids whose matches are passed on. When the setting is missing or empty, all cameras pass, as they do today.

`MessageReceived` lets every MatchListV2 message through if it has a first candidate, whatever its `CameraId`. It builds a `RecognitionEventData`, and when a candidate card is present it awaits `_recognitionAPI.GetPerson` before invoking `OnRecognitionEvent`. Besides being copied into the event's `CameraId`, the camera id is only used to look up a display name in `_cameras`. So a system that watches a few entrances among many cameras gets every match. Each of those that carries a candidate card costs a server round trip, even if the subscriber then throws the event away. The class reads its other behaviour from `Configuration.GetValue` in field initialisers, so the natural home for the restriction is one more setting read the same way.

I parse the setting once, as `_reconnectInterval` is. The result is a `HashSet<string>` with ordinal comparison: split on commas, trim each entry, drop empty entries. Unlike `_reconnectInterval`, this setting must be optional, because existing configurations do not have it. A missing value (null from `GetValue`) therefore gives an empty set, not an exception. An empty set means no filtering. I thought about filtering inside `_cameras` instead, since that map is already keyed by camera id. But that map is filled from the server, and it stays empty when the login fails. Tying the filter to it would change when camera names appear and would make the filter depend on a successful login.

The check belongs inside the accepted branch, before the "Event received" debug line. That placement has two effects. A filtered message never triggers `GetPerson`. And the log does not say "received" for events that are filtered out. A filtered message is logged at debug level with its id and camera and then left by returning. This is safe in the async void handler because the return sits inside the try block. With a non-empty filter, a message with a null or empty `CameraId` cannot match any configured id, so it is skipped as well. With an empty filter, such messages still pass as before. The comment above the branch needs to mention the camera filter, since it currently says only non-MatchListV2 or candidate-less messages are skipped.

Some examples. With no `cameraFilter` setting, a MatchListV2 message from camera "cam-3" produces an event exactly as it does now. With `cameraFilter` set to "cam-1, cam-2", the entries become "cam-1" and "cam-2" after trimming. A message from "cam-2" is raised with its name from `_cameras` and its person lookup. A message from "cam-3" is logged as skipped: no `GetPerson` call, no `OnRecognitionEvent`. A setting of ",," yields an empty set and therefore no filtering. Ids are compared case-sensitively, like the `_cameras` lookup.

Tests should pin four cases: the missing setting passes everything, a listed id passes, an unlisted id is skipped without a person lookup, and whitespace around entries is ignored. The connection-state events and the reconnect timer are untouched, so a filtered-out camera still keeps the socket alive as before.

@@ -39,6 +39,16 @@
         /// the timer's Interval.
         /// </summary>
         private readonly int _reconnectInterval = int.Parse(Configuration.GetValue("reconnectInterval")!);
+        /// <summary>
+        /// Camera ids whose matches are passed on, read once from the optional "cameraFilter"
+        /// setting as a comma-separated list. Entries are trimmed and compared case-sensitively.
+        /// When the setting is missing or holds no ids the set is empty and every camera passes.
+        /// </summary>
+        private readonly HashSet<string> _cameraFilter = new(
+            (Configuration.GetValue("cameraFilter")?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>())
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0),
+            StringComparer.Ordinal);
         private readonly Timer _reconnectTimer;
         private bool _stopped;
 
@@ -174,9 +184,16 @@
                 {
                     var message = JsonConvert.DeserializeObject<VisirRecognitionEvent>(e.Message);
                     // Only MatchListV2 messages that have a first candidate go on. Anything else
-                    // is logged as skipped.
+                    // is logged as skipped, as are matches from cameras outside a non-empty camera
+                    // filter.
                     if (message is not null && message.EntityType == "MatchListV2" && message.Payload?.FirstCandidate is not null)
                     {
+                        // Checked before the person lookup, so a filtered match costs no server call.
+                        if (_cameraFilter.Count > 0 && (string.IsNullOrEmpty(message.Payload.CameraId) || !_cameraFilter.Contains(message.Payload.CameraId)))
+                        {
+                            _logger.Write(LogType.Debug, "Event was skipped (id=" + message.Payload.Id + "). Camera " + message.Payload.CameraId + " is not in the camera filter.");
+                            return;
+                        }
                         _logger.Write(LogType.Debug, "Event received (id=" + message.Payload.Id + ")");
                         RecognitionEventData eventData = new()
                         {
